A document series can only start at the number it is created with. A shop that moves over from another system, or from pre-printed paper, cannot carry on its own consecutive and ends up repeating numbers its customers already hold.

Let an existing series continue from a chosen next number, or from the last document issued, typed as it is printed, such as "dv-4180". Numbering must never move backwards. Next numbers outside 1 to 999999999, and documents that do not belong to the series, should be refused with clear domain errors in Spanish.

NextNumber has a private setter, and the header comment says outright that only the constructor sets it here. Prefix is different: SetPrefix lets a series that already exists take a new one. So half of what identifies a printed document can be adjusted after creation, and the other half cannot. Nothing on the entity lets a caller say that this series resumes at 4181.

That matters because a business rarely begins issuing documents on the day it adopts a program. If its last return was DV-4180 and the series stands at 1, the next return formats as DV-1, a number that may already sit in an older archive. Changing the prefix avoids the clash but breaks the visible sequence, and that sequence is what the shop wants to keep.

The smallest answer would be a method that assigns the number it receives. I want that entry point, but with two rules. The value has to lie between 1 and a ceiling, and it must not be lower than the current NextNumber. Going backwards would make the series format numbers it may already have handed out. Setting the same value again is harmless, so I allow it, and a form that is saved without changes does not fail.

The forward-only rule is also why I want a ceiling. Once a series has jumped ahead, this method cannot bring it back, so a barcode or phone number pasted into the field would do lasting damage. Nine digits leaves ample room for real consecutives and stops most slips of that sort. I put the range check in a static method, in the same way that ValidPrefix stands apart from SetPrefix, so a value can be checked before any series is at hand. The constructor keeps accepting what it accepts today, because tightening it could break code that builds series now.

The person doing this usually has a document in hand and not a bare number, and asking them to add one invites an off-by-one. So the series should also accept the last document as text and work out the next number itself. This needs the inverse of Format: normalise the text, require the series prefix, and read the remainder as digits only. NormalizePrefix already trims and upper-cases, so I reuse it for the typed text. I also apply it to the stored prefix, since the constructor does not run the prefix checks and a lower-case prefix could therefore be stored.

Take a series with prefix "DV-" and NextNumber 1. Today Format(NextNumber) gives "DV-1", and no member accepts the text " dv-4180 ". With the new members that text normalises to "DV-4180", reads as 4180 and moves NextNumber to 4181, so the same call gives "DV-4181". If someone then enters "DV-4000", the candidate is 4001, which is below 4181, so it is refused and NextNumber stays where it is.

The reading has to be strict about what belongs to the series. With prefix "DV-", both "42" and "DVP-42" are rejected: the first has no prefix and the second has another one. With an empty prefix, "42" reads as 42 while "DV-42" fails because letters are not digits. Leading zeros are fine, since older numbering is often padded, so "DV-0042" means 42. Signs, inner spaces and thousands separators are not accepted, which is why I parse with NumberStyles.None and the invariant culture; that calls for the System.Globalization import. Zero is not treated as a document number. Very large values need care as well, because adding one to the largest long would wrap around. Capping the number read at the ceiling before adding one sends every oversized value to the ordinary range error, and digits too long for a long fail as unreadable.

The point-of-sale service builds its preview from series.Format(series.NextNumber), so it should follow the new value with no change of its own. What still has to be checked is how numbers are consumed when documents are issued. That probably happens in the application layer, and whoever wires this up should save the new value under the same protection, or a sale issued at that moment could be overwritten. The header sentence about the constructor stops being true, so it has to be reworded too.

Tests should pin down both sides of each limit: 0 refused, 1 accepted on a fresh series, 999999999 accepted and 1000000000 refused. They should also cover an equal value, a lower value that leaves NextNumber untouched, and the document "DV-999999999", which is refused because its successor passes the ceiling. A round trip through Format and back, for both an empty and a hyphenated prefix, would guard the pairing between the two.

@@ -2,8 +2,10 @@
  * Keeps a numbering series for each document kind as a prefix plus a next number, and Format joins
  * a prefix with a number. ValidPrefix trims and upper-cases a prefix before checking its length,
  * its characters and its last character. SetPrefix applies those checks, but the constructor does
- * not, so the Defaults list skips them. NextNumber is set only in the constructor here.
+ * not, so the Defaults list skips them. NextNumber starts at the constructor's value; SetNextNumber
+ * and ContinueAfter can move it forward, never back.
  */
+using System.Globalization;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Cash;
@@ -11,6 +13,9 @@
 public class DocumentSeries : Entity
 {
     public const int MaxPrefixLength = 10;
+    // A series cannot go back, so the limit stops a pasted barcode or phone number.
+    public const long MaxNextNumber = 999_999_999;
+
     private DocumentSeries() { Prefix = string.Empty; }
 
     public DocumentSeries(SeriesKind kind, string prefix, long nextNumber = 1)
@@ -22,6 +27,7 @@
 
     public SeriesKind Kind { get; private set; }
     public string Prefix { get; private set; }
+    /// <summary>The number the next document of this series takes, not the last one issued.</summary>
     public long NextNumber { get; private set; }
 
     /// <summary>
@@ -30,7 +36,42 @@
     /// </summary>
     public string Format(long number) => $"{Prefix}{number}";
 
+    /// <summary>
+    /// Reads back what Format writes, ignoring case, outer spaces and leading zeros. With prefix
+    /// "DV-", "dv-0042" gives 42, while "42" and "DVP-42" are refused.
+    /// </summary>
+    public bool TryReadNumber(string? document, out long number)
+    {
+        number = 0;
+        var normal = NormalizePrefix(document);
+        // The constructor does not normalize, so the stored prefix may be in lower case.
+        var prefix = NormalizePrefix(Prefix);
+        return normal.StartsWith(prefix, StringComparison.Ordinal)
+            && long.TryParse(normal.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0;
+    }
+
     public void SetPrefix(string prefix) => Prefix = ValidPrefix(prefix);
+
+    /// <summary>Moves the series forward. The current value is accepted and changes nothing.</summary>
+    public void SetNextNumber(long nextNumber)
+    {
+        var valid = ValidNextNumber(nextNumber);
+        if (valid < NextNumber)
+            throw new DomainException("series.next_backwards", $"El próximo número no puede ser menor que {NextNumber}: se repetirían documentos.");
+        NextNumber = valid;
+    }
+
+    /// <summary>
+    /// Continues after the last document issued elsewhere: "DV-4180" leaves NextNumber at 4181.
+    /// </summary>
+    public void ContinueAfter(string lastDocument)
+    {
+        if (!TryReadNumber(lastDocument, out var number))
+            throw new DomainException("series.document_format", $"El documento no corresponde a esta serie. Ejemplo: {Format(1)}.");
+        // Capped before adding one, so a huge number fails the range check instead of overflowing.
+        SetNextNumber(Math.Min(number, MaxNextNumber) + 1);
+    }
 
     public static string ValidPrefix(string prefix)
     {
@@ -48,6 +89,13 @@
     }
 
     public static string NormalizePrefix(string? prefix) => (prefix ?? string.Empty).Trim().ToUpperInvariant();
+
+    public static long ValidNextNumber(long nextNumber)
+    {
+        if (nextNumber < 1 || nextNumber > MaxNextNumber)
+            throw new DomainException("series.next_range", $"El próximo número debe estar entre 1 y {MaxNextNumber}.");
+        return nextNumber;
+    }
 
     /// <summary>
     /// Each call builds new instances, all starting at 1. Every prefix shown is empty or ends in a
